The warp effect's shader handling is harder to follow than it should be. The material comes into being as a side effect of being read, so even the teardown code can create one just to destroy it. Shader inputs are addressed by string literals inside the per-frame render method, and the ramp of the warp fraction is written out twice, the second time mirrored. Please make the material's lifetime explicit and tied to the component being enabled, and state each of these things once. The picture, ramp timing, callback moment and public calls must stay as they are.

Three pieces of this component cooperate to feed one shader: a material, three float inputs, and a fraction that moves over time. Each is expressed through an idiom that hides what is going on. The material sits behind a property that builds it on demand, the inputs are string literals in OnRenderImage, and the fraction is driven by two nearly identical loops in RunEffect. None of this draws a wrong picture, so the job is to say the same thing more plainly.

The material is the most awkward part. The getter compares _material with null and constructs a new Material from shader when nothing is there. OnDisable then asks whether material is null, and it asks through that same getter. The check can therefore never do what it appears to do: if no material exists, evaluating the condition creates one, the condition is true, and the body destroys what was made a moment earlier. A component that is enabled and then disabled before any frame is rendered takes exactly that path.

Reading _material in OnDisable would cure the symptom with one character, but it would leave a property whose read allocates an engine object, and the next reader could fall into the same trap. The header says the component is enabled only during a run, so Unity already offers a matching pair of hooks. Creating the material in OnEnable and destroying it in OnDisable makes the lifetime visible, and a plain field is then enough. I keep the name material, so OnRenderImage reads as before, and I keep DestroyImmediate because changing when the object dies is a separate question.

The order of events needs care. Awake switches the component off unless a run is in progress, and in that case there should be no material at all. When RunEffect sets instance.enabled to true, Unity calls OnEnable on an active object before any OnRenderImage can reach it. When an instance wakes up while running is already true, Awake leaves it enabled and OnEnable follows Awake, so that instance gets its own material too. If the object is inactive at that moment, OnEnable waits until it becomes active, and it renders nothing in between.

One thing does move: construction happens when the component is enabled instead of at the first rendered frame. A missing shader reference in the inspector would therefore show up as an error at that earlier point. That is a configuration mistake under both arrangements, and hearing about it sooner does no harm, so I add no special handling.

For the inputs, the usual Unity idiom is a static readonly int obtained from Shader.PropertyToID, with SetFloat taking the id. The three names _ShipXDir, _ShipYDir and _WarpFrac keep their exact spelling, since the shader depends on them. My reason is mainly readability: the names the shader expects sit together at the top of the class as a small contract, and the render method deals only in identifiers the compiler can check. I still set all three values every frame. Moving the direction into OnEnable would look tidy, but it would tie the value to the moment of enabling, which nobody needs.

The loops differ only in their formula. The first assigns t.progress and finishes by setting 1.0f; the second assigns 1f - t.progress, with a comment explaining the inversion, and finishes by setting 0.0f. Both build a Timer from lerpTime and true, and both yield null once per frame. A single iterator taking a start and an end value covers both, with from + (to - from) * t.progress inside the loop and to assigned afterwards. The need to explain a negation disappears, because the call for the way back simply reads from one to zero.

Take a frame where t.progress is 0.25. On the way up the present code stores 0.25, and the shared formula gives 0 + 1 * 0.25, which is again 0.25. On the way down the present code stores 0.75, and the shared formula gives 1 + (-1) * 0.25, also 0.75. I avoid Mathf.Lerp on purpose: it clamps its third argument, and I would rather not add a clamp the present lines lack, however unlikely it is that Timer reports a progress above one.

How RunEffect runs the iterator matters as well. Yielding it directly, or passing it to Coroutines.Run and yielding the result, would be shorter, but both hand the sequencing to a scheduler, and a ramp that finishes at once, say with lerpTime at zero, might then cost an extra frame. Stepping it with MoveNext inside RunEffect keeps everything in one coroutine. The first step still happens immediately, the final value is still assigned in the same step that finds the timer finished, and onMiddle still fires right after the fraction reaches 1.

The second Timer must not start before the callback has run, since the callback may take noticeable time. Today it is constructed after onMiddle returns. An iterator body does not execute until its first MoveNext, and I also create the second iterator after the callback, so that order is preserved. The fraction stays in the static effectProgress, and whichever instance is rendering picks it up as it does now.

A play mode test should pin down the behaviour that must survive: the callback runs once, after the first ramp and before the second, and the component is disabled again when the run ends. For the new lifetime, it is worth enabling and disabling the component without rendering a frame and checking that no material is left behind, then doing a second run to confirm that a fresh material is made. A run with lerpTime at zero is a good boundary case, because both loops are then probably skipped and only the end values are assigned.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen warp post-effect. DoEffect records the ship direction and starts a coroutine
  * that ramps the warp fraction from 0 to 1, calls the optional middle callback, then ramps back to
- * 0. The component is enabled only during a run. Each frame, OnRenderImage passes the direction
- * and fraction to the material while blitting.
+ * 0. The component is enabled only during a run, and the material lives exactly that long: OnEnable
+ * creates it and OnDisable destroys it. Each frame, OnRenderImage passes the direction and
+ * fraction to it while blitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,21 +28,23 @@
     #pragma warning restore 0649
     #endregion
 
-    Material _material;
-    Material material {
-        get {
-            if(_material == null) {
-                _material = new Material(shader);
-            }
-            return _material;
-        }
-    }
+    // The inputs of the warp shader. The names must match its properties.
+    static readonly int shipXDirId = Shader.PropertyToID("_ShipXDir");
+    static readonly int shipYDirId = Shader.PropertyToID("_ShipYDir");
+    static readonly int warpFracId = Shader.PropertyToID("_WarpFrac");
+
+    // Exists only while the component is enabled, see OnEnable and OnDisable.
+    Material material;
 
     void Awake() {
         instance = this;
         // Starts disabled unless a run is already in progress, so the blit happens only while the
         // effect is running.
         if(!running) enabled = false;
+    }
+
+    void OnEnable() {
+        material = new Material(shader);
     }
 
     Vector2 dir = new Vector2(0, 1);
@@ -53,10 +56,10 @@
     static float effectProgress = 0.0f;
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
 
-        material.SetFloat("_ShipXDir", dir.x);
-        material.SetFloat("_ShipYDir", dir.y);
+        material.SetFloat(shipXDirId, dir.x);
+        material.SetFloat(shipYDirId, dir.y);
 
-        material.SetFloat("_WarpFrac", effectProgress);
+        material.SetFloat(warpFracId, effectProgress);
 
         Graphics.Blit(source, destination, material);
     }
@@ -76,31 +79,38 @@
     IEnumerator RunEffect(Action onMiddle) {
         instance.enabled = true;
         running = true;
-        var t = new Timer(lerpTime, true);
-        while (t) {
-            effectProgress = t.progress;
-            yield return null;
-        }
-        effectProgress = 1.0f;
+        var rampUp = Ramp(0.0f, 1.0f);
+        while (rampUp.MoveNext())
+            yield return rampUp.Current;
+
         if(onMiddle != null)
             onMiddle();
 
-        t = new Timer(lerpTime, true);
-        while (t) {
-            // Negated because we are going back to normal
-            effectProgress = 1f - t.progress;
-            yield return null;
-        }
-        effectProgress = 0.0f;
+        // Going back to normal
+        var rampDown = Ramp(1.0f, 0.0f);
+        while (rampDown.MoveNext())
+            yield return rampDown.Current;
+
         running = false;
         // The Unity null check skips disabling if the instance was destroyed during the run.
         if(instance)
             instance.enabled = false;
     }
 
+    /// <summary>
+    /// Moves the warp fraction from one value to the other over lerpTime, one step per frame, and
+    /// ends on exactly the target value. The timer starts at the first step, not at the call.
+    /// </summary>
+    IEnumerator Ramp(float from, float to) {
+        var t = new Timer(lerpTime, true);
+        while (t) {
+            effectProgress = from + (to - from) * t.progress;
+            yield return null;
+        }
+        effectProgress = to;
+    }
+
     void OnDisable() {
-        if (material != null) {
-            DestroyImmediate(_material);
-        }
+        DestroyImmediate(material);
     }
 }
